A packing line only gets a correct remaining quantity when its order quantity is filled in before its pack quantity. If the order quantity arrives or changes afterwards, the remaining quantity and its status colour keep reflecting the earlier value, so a half-packed line can show as over-packed in red. Both should come out right whichever of the two quantities is set first, and when the order quantity is changed later. A remaining quantity that was supplied directly must not be overwritten by a later order quantity, and a line with no pack quantity set should behave as it does now.

The intPackQty setter stores the pack quantity and then assigns intRemainQty as the floor of decOrderQty minus the packed amount. That assignment goes through the property, so the colour rule in the intRemainQty setter runs as well. The decOrderQty setter only stores its value. The calculation therefore happens at one moment, with whatever order quantity is present at that moment, and nothing repeats it. The comments say so openly: the order quantity has to be in place first, because changing it later does not recompute the remainder.

That is a rule every caller has to remember, and breaking it raises no error. Take a fresh line that receives a pack quantity of 4 and then an order quantity of 10. Under the present lines the first assignment computes 0 minus 4, so the remainder becomes -4 and the colour red. The second assignment stores 10 and stops there. The line now claims to be over-packed by four when six are still to be packed. A line set up in the right order has the same trouble if its order quantity is corrected afterwards.

The order is easy to get wrong because intPackQty is declared ahead of decOrderQty in the class. Anything that fills properties in declaration order, which a JSON payload written from this model probably does, meets the pack quantity first. A remaining quantity further along in the payload would hide the mistake, but a payload without one would leave the wrong figure in place. The packing models hold these lines in observable collections, so a wrong remainder and colour probably go straight to the screen.

The simplest remedy would be to recompute in the decOrderQty setter every time. I don't want that, because intRemainQty has a public setter and can carry a figure of its own, for instance one that accounts for earlier packing. If a line gets a pack quantity of 4, then a remaining quantity of 3, then an order quantity of 10, it ends with 3 and orange today. An unconditional recalculation would turn that 3 into 6 and throw away what the caller supplied.

Unconditional recalculation would also disturb a line that only has an order quantity. Today such a line keeps a remainder of 0, and its colour stays untouched because the remainder setter has never run. Recomputing would give it a remainder and a colour before anybody packs anything. That may or may not be a nicer starting state, but it is a different behaviour, and nothing about assignment order requires it.

So the line needs to know where its current remainder came from. I add a private boolean, _blnRemainFromPack, that is true only while intRemainQty holds the result of the subtraction. The order quantity setter repeats the calculation when it is true and otherwise just stores, as now. With that, 4 followed by 10 gives -4 for a moment and then 6 with orange, while 4, then a direct 3, then 10 still ends at 3. An order of 10 followed by a pack quantity of 2.5 gives 7 both before and after.

The calculation moves into one private method, UpdateRemainQtyFromPack, so that the two setters cannot drift apart. It still assigns through the intRemainQty property, which keeps the colour rule and the change notification where they are. The sequence around the flag matters: the intRemainQty setter clears it on every assignment, since it can't tell who is calling, and the method sets it again once its own assignment returns. A binding that writes the same figure back during the notification therefore does not detach the line from its order quantity.

A new pack quantity still replaces any remainder, including one assigned directly, because that is what the setter does now. The rounding stays too. One consequence needs to be written down: a difference that does not fit in a long makes the cast throw OverflowException, and that can now surface while setting decOrderQty on a line with a pack quantity, where before only the pack quantity setter could raise it. It takes an absurd quantity to reach that, and silently clamping it would put an invented number on the line, so I leave the exception and say in the comment where it can come from.

Several comments become false with this and have to follow. The header says decOrderQty has no setter logic and must come first, and the pack quantity setter repeats the warning. Both should describe the new rule, including the protection for a directly assigned remainder, since that is the part a later reader might be tempted to simplify away.

Tests should pin down both assignment orders with 10 and 4, expecting 6 and orange each time, and a later change of the order quantity from 10 to 4, expecting 0 and green. They should also cover the direct remainder of 3 surviving an order quantity of 10, a following pack quantity replacing it, and a line with only an order quantity keeping a remainder of 0 and its default colour.

@@ -2,9 +2,11 @@
  * One packing line for a DO item, where the packed quantity drives a remaining quantity and the
  * remaining quantity drives a status colour. Setting intPackQty recomputes intRemainQty from
  * decOrderQty, and the intRemainQty setter then picks the colour, so the chain runs pack quantity,
- * then remaining quantity, then colour. decOrderQty has no setter logic, so it has to be in place
- * before the pack quantity is assigned. The colour is left out of JSON and is rebuilt whenever a
- * remaining quantity is set.
+ * then remaining quantity, then colour. The order and pack quantities may be assigned in either
+ * order: once a pack quantity has been set, a later decOrderQty runs the same chain again. A
+ * remaining quantity that is assigned directly is kept until the next pack quantity is set, so an
+ * order quantity that follows it does not overwrite it. The colour is left out of JSON and is
+ * rebuilt whenever a remaining quantity is set.
  */
 using System;
 using Daltelor.MCore.ViewModels;
@@ -105,15 +107,11 @@
             }
             set
             {
-                // Remaining = order − packed, rounded down to a long. For
-                // example, 10 − 2.5 gives 7, and 2 − 2.5 gives -1, which shows red. decOrderQty
-                // must be set first, because changing it later does not recompute this.
                 SetProperty(ref _intPackQty, value);
 
-                // Assigns through the property rather than the field so that the colour rule in
-                // its setter runs; a difference outside the long range makes the cast throw
-                // OverflowException.
-                intRemainQty = (long)Math.Floor(decOrderQty - _intPackQty);
+                // A new pack quantity always replaces the remaining quantity, even one that was
+                // assigned directly.
+                UpdateRemainQtyFromPack();
             }
         }
 
@@ -127,8 +125,20 @@
             set
             {
                 SetProperty(ref _decOrderQty, value);
-            }
-        }
+
+                // Only a remaining quantity that was worked out from the pack quantity follows the
+                // order quantity. One that was assigned directly is left alone, and so is a line
+                // that has no pack quantity yet.
+                if (_blnRemainFromPack)
+                    UpdateRemainQtyFromPack();
+            }
+        }
+
+        /// <summary>
+        /// True while intRemainQty holds the result of order minus packed, false while it holds
+        /// its initial value or one that was assigned directly.
+        /// </summary>
+        private bool _blnRemainFromPack;
 
         private long _intRemainQty;
         public long intRemainQty
@@ -139,6 +149,10 @@
             }
             set
             {
+                // Every assignment counts as a direct one here; UpdateRemainQtyFromPack sets the
+                // flag again after its own assignment.
+                _blnRemainFromPack = false;
+
                 SetProperty(ref _intRemainQty, value);
 
                 // A positive remainder shows orange, zero shows green and a negative remainder
@@ -201,5 +215,20 @@
                 SetProperty(ref _varItemStatusColor, value);
             }
         }
+
+        /// <summary>
+        /// Remaining = order - packed, rounded down to a long. For example, 10 - 2.5 gives 7, and
+        /// 2 - 2.5 gives -1, which shows red.
+        /// </summary>
+        private void UpdateRemainQtyFromPack()
+        {
+            // Assigns through the property rather than the field so that the colour rule in its
+            // setter runs; a difference outside the long range makes the cast throw
+            // OverflowException, from the pack quantity setter or the order quantity setter.
+            intRemainQty = (long)Math.Floor(decOrderQty - _intPackQty);
+
+            // Has to come last, because the intRemainQty setter clears it.
+            _blnRemainFromPack = true;
+        }
     }
 }
